The report file is located, read and prepared in two places: once for the question dialog's preview and again when the chat window sends its first question. The two copies must agree on the encoding, the existence check and how excluded columns are applied. Today they can quietly drift apart. The report should be loaded one way for both uses, and each use should keep its current messages and behaviour.

Two paths load the report today. In ShowReportInfo, the code checks File.Exists on config.ReportFile and throws AIException with "فایل گزارش پیدا نشد." when the file is missing. Otherwise it reads the file with ReadAllText in UTF-8 and passes the text and config.ExcludedColumns to AIReportPreparer.Prepare. CreateConversation does the same steps on the reportFile it is given: a blank-or-missing check, the same UTF-8 read and the same Prepare call. It then checks the prepared JSON against MaxReportChars. The preview is meant to show exactly what will be sent. If someone changes one path (another encoding, another way of passing the excluded columns) and not the other, the preview stops matching what is sent.

I plan a private helper that takes a path and the excluded columns. It returns null for a blank path or a missing file, and otherwise returns the prepared report. Both callers call it and keep their own reaction to null. I considered two other designs. One is to let the helper throw AIException itself. The two messages differ, though: the dialog's message has no path, and the chat's message appends ":\n" and the path. Passing the message text in as a parameter would be clumsy. The other is to move the MaxReportChars check into the helper. The dialog must not throw at that point, because it only passes the limit to dlg.ShowReportInfo for display. So the size check stays in CreateConversation, and the config null check stays ahead of it.

Behaviour should stay the same in every case. ShowReportInfo already returns early on a blank path, so in practice the helper's blank check only matters for the chat path. There it reproduces the current `string.IsNullOrWhiteSpace(reportFile) || !File.Exists(reportFile)` condition exactly. The steps run in the same order: existence check, read, prepare. Any IOException from ReadAllText or exception from Prepare still propagates. In ShowReportInfo that exception still reaches the same catch blocks, so an AIException from Prepare still shows only its message, and anything else is still logged and shown with the prefix. One point still needs checking: Prepare probably never returns null. If it did, the dialog would now show the not-found message where before it passed null to dlg.ShowReportInfo. The comment in ShowReportInfo about raising a missing file as AIException stays true, and the helper gets its own comment saying that each caller words the failure.

Two examples. In the chat path, an empty reportFile throws AIException "فایل گزارش پیدا نشد:\n" with nothing after the newline. That holds now and after the change, because the helper returns null and CreateConversation throws the same text. In the dialog, a ReportFile naming a file that does not exist produces dlg.ShowReportProblem("فایل گزارش پیدا نشد.") both now and after. An existing file gives the same prepared object to dlg.ShowReportInfo along with MaxReportChars.

Tests should cover a missing file on both paths and check the exact message texts. They should also confirm that a file with excluded columns produces identical prepared JSON in the preview and in the conversation, and that an oversized report is still rejected only when the chat asks its first question.

@@ -184,10 +184,10 @@
             {
                 // A missing file is raised as AIException so that it takes the same branch as any
                 // other AIException and shows only its message.
-                if (!File.Exists(config.ReportFile))
+                AIPreparedReport prepared = ReadPreparedReport(config.ReportFile, config.ExcludedColumns);
+                if (prepared == null)
                     throw new AIException("فایل گزارش پیدا نشد.");
-                string json = File.ReadAllText(config.ReportFile, Encoding.UTF8);
-                dlg.ShowReportInfo(AIReportPreparer.Prepare(json, config.ExcludedColumns), MaxReportChars);
+                dlg.ShowReportInfo(prepared, MaxReportChars);
             }
             catch (AIException ex)
             {
@@ -284,10 +284,9 @@
             // AIException becomes an error turn in the chat window.
             if (config == null)
                 throw new AIException("اطلاعات اتصال به هوش مصنوعی در دسترس نیست. دوباره تلاش کنید.");
-            if (string.IsNullOrWhiteSpace(reportFile) || !File.Exists(reportFile))
+            AIPreparedReport prepared = ReadPreparedReport(reportFile, config.ExcludedColumns);
+            if (prepared == null)
                 throw new AIException("فایل گزارش پیدا نشد:\n" + reportFile);
-            string json = File.ReadAllText(reportFile, Encoding.UTF8);
-            AIPreparedReport prepared = AIReportPreparer.Prepare(json, config.ExcludedColumns);
             // The length is checked after the excluded columns have been removed and before any
             // request is made; above 300000 characters the user is asked to filter the report.
             if (prepared.Json.Length > MaxReportChars)
@@ -295,6 +294,16 @@
             return new AIConversation(config.ServiceUrl, config.ApiKey, config.Model, prepared.Json, MaxAnswerTokens);
         }
 
+        // Reads the report as UTF-8 and prepares it without the excluded columns, the same way for
+        // the question dialog's preview and for the chat. A blank path or a file that does not
+        // exist gives null, and each caller reports that in its own words.
+        private static AIPreparedReport ReadPreparedReport(string reportFile, string excludedColumns)
+        {
+            if (string.IsNullOrWhiteSpace(reportFile) || !File.Exists(reportFile)) return null;
+            string json = File.ReadAllText(reportFile, Encoding.UTF8);
+            return AIReportPreparer.Prepare(json, excludedColumns);
+        }
+
         public Boolean ExecuteConfig(Int32 nCommandIndex)
         {
             return false;
